The CMS builder can only produce attached signatures. The full content is always embedded inside the SignedData. That is wasteful for large documents, whose bytes end up stored twice. It also does not fit workflows that keep the original file untouched and ship the signature as a separate file next to it.

Callers should be able to ask for a detached signature in which the content is left out. The signed attributes must be identical to those of the attached form, including the messageDigest of the content. Existing callers must keep getting exactly the same attached output as today.

Today `Build` always writes the encapsulated content info as the id-data OID followed by an explicit [0] wrapping an OCTET STRING of `content`. The comment there says so: the [0] "embeds the content itself, which makes this an attached signature". No argument suppresses it. Every signature therefore carries a full copy of the document. A consumer that wants a standalone signature file beside the original has no way to get one from this builder.

RFC 5652 already allows for this. In EncapsulatedContentInfo, `eContent` is OPTIONAL, and leaving it out is exactly what a detached signature is. Nothing else in the structure changes. The signed attributes still contain contentType id-data and a messageDigest. `EncodeSignedAttributes` computes that digest as the SHA-256 of `content`, whether or not the bytes are embedded. A verifier of a detached signature recomputes the digest over the externally supplied file and compares it with that attribute. So the feature comes down to skipping the [0] OCTET STRING while still passing `content` to the attribute encoder.

I expose this as an optional `bool detached = false` parameter placed after `signingTime`. The one known call site passes `content`, the certificate and `signer.SignData` positionally and nothing else. Appending a defaulted parameter keeps it compiling and leaves its output byte-for-byte the same. I considered a separate method for building detached signatures. That would duplicate the whole SignedData writer, or force me to split it into helpers only to vary one optional field, so a flag on the existing entry point is the smaller and clearer choice. I also considered accepting a precomputed hash instead of the content for the detached case. That changes what `EncodeSignedAttributes` takes and belongs to a different feature. Here the caller still hands over the bytes, and they are only hashed, not embedded.

The version numbers do not move. The SignedData version comment ties version 1 to issuerAndSerialNumber signer identifiers and an id-data content type. Both still hold with `eContent` absent, because the eContentType OID is still written. The SignerInfo and its attributes are built from the same inputs in both modes. The only bytes that differ between attached and detached output are the missing [0] element and the lengths of the enclosing SEQUENCEs, which the writer recomputes when each scope closes.

Take a five-byte content "hello". Today the encapsulated content info is 30 14, then the 11-byte OID (06 09 2A 86 48 86 F7 0D 01 07 01), then A0 07 04 05 68 65 6C 6C 6F. With `detached: true` it becomes 30 0B followed only by the same OID. The messageDigest attribute in both cases holds SHA-256("hello"), and `signRaw` receives identical attribute bytes for a given `signingTime`. So a fixed signing time yields the same raw signature either way.

Edge cases are mild. Empty content works in both modes: attached writes an empty OCTET STRING, and detached writes only the OID, with the digest being the SHA-256 of zero bytes. Large content is the case that benefits most, because the output no longer grows with the document. The signature callback is still called exactly once, before any of the SignedData is written, so the flag has no effect on when or how often the card is asked to sign.

Several comments must change so they stay true. The file header says the SignedData "embeds the content". The XML summary of `Build` describes it as an attached-data signature. The comment at the [0] wrapper explains the attached case only. The messageDigest comment in `EncodeSignedAttributes` speaks of the content "exactly as Build embeds it", and that is no longer always the case. I also document the new parameter so callers know they must keep and supply the original bytes when verifying.

A test should build the same content with a fixed `signingTime` in both modes. It should check that the attached output is unchanged from the current behaviour. It should check that the detached output decodes to an EncapsulatedContentInfo containing only the id-data OID. The signed-attribute bytes passed to the callback should be identical in both runs. Finally, a platform CMS decoder given the detached output plus the external content should verify the signature, and the same verification should fail if one byte of the supplied content is altered.

@@ -1,6 +1,7 @@
 /*
- * Builds a DER CMS SignedData that embeds the content, the signer certificate and one SignerInfo
- * whose signature covers the CAdES-BES signed attributes. Build first calls
+ * Builds a DER CMS SignedData that carries the signer certificate and one SignerInfo whose
+ * signature covers the CAdES-BES signed attributes, and by default also embeds the content; a
+ * detached signature leaves the content out. Build first calls
  * EncodeSignedAttributes, passes those bytes to the caller's signing callback, and then wraps the
  * attributes and the returned signature in the ContentInfo. WriteAlgorithmId is shared by both
  * methods, and the signer is identified by issuer and serial. The digest algorithm, the
@@ -24,14 +25,22 @@
     const string oidRsaEncryption = "1.2.840.113549.1.1.1";
 
     /// <summary>
-    /// Builds a CMS <c>SignedData</c> <c>ContentInfo</c> (DER) containing
-    /// <paramref name="content" /> as an attached-data signature.
+    /// Builds a CMS <c>SignedData</c> <c>ContentInfo</c> (DER) signing
+    /// <paramref name="content" />. By default the content is embedded as an
+    /// attached-data signature; when <paramref name="detached" /> is true the
+    /// <c>eContent</c> field is omitted and the verifier must supply the content
+    /// separately. The signed attributes, including messageDigest, are the same
+    /// in both cases.
     /// <paramref name="signRaw" /> is called once, with the DER-encoded
     /// <c>SET OF</c> attributes block; it must return the raw
     /// RSASSA-PKCS1-v1_5 signature over that block.
     /// </summary>
+    /// <param name="detached">
+    /// When true, produces a detached signature whose encapContentInfo carries
+    /// only the content type; the original bytes must be kept for verification.
+    /// </param>
     public static byte[] Build(byte[] content, X509Certificate2 cert, Func<byte[], byte[]> signRaw,
-        DateTimeOffset? signingTime = null)
+        DateTimeOffset? signingTime = null, bool detached = false)
     {
         // The attributes are encoded once, and the same bytes are both signed and embedded below,
         // so nothing may re-encode them in between. Without a signingTime argument the current UTC
@@ -58,13 +67,17 @@
                     using (writer.PushSequence())
                     {
                         writer.WriteObjectIdentifier(pkcs7Data);
-                        // The explicit [0] around the OCTET STRING embeds the content itself,
-                        // which makes this an attached signature; the same bytes are hashed into
-                        // the messageDigest attribute.
-                        using (writer.PushSequence(
-                                   new Asn1Tag(TagClass.ContextSpecific, 0, true)))
+                        // For an attached signature the explicit [0] around the OCTET STRING
+                        // embeds the content itself. A detached signature omits the optional
+                        // eContent entirely (RFC 5652 §5.2); in both cases the same bytes are
+                        // hashed into the messageDigest attribute.
+                        if (!detached)
                         {
-                            writer.WriteOctetString(content);
+                            using (writer.PushSequence(
+                                       new Asn1Tag(TagClass.ContextSpecific, 0, true)))
+                            {
+                                writer.WriteOctetString(content);
+                            }
                         }
                     }
 
@@ -152,7 +165,8 @@
                 using (writer.PushSetOf())
                 {
                     // This is the SHA-256 of the content exactly as Build embeds it in
-                    // encapContentInfo.
+                    // encapContentInfo, or, for a detached signature, of the bytes the
+                    // verifier must supply separately.
                     writer.WriteOctetString(SHA256.HashData(content));
                 }
             }
